The menu tests mostly check each choice in one direction and only once. Sounds and vibration are switched off but never back on, and the language goes to Russian but never back. Rate later is never checked across a restart, and the switched-off audio settings are never checked after one. The pause panels, the quit menu and the canvas blocker event each run a single round. A bug that only shows on the way back, or on the second opening, would pass today. Cover these return paths and repeated rounds, without loosening any existing check.

Right now the suite runs the menus through single journeys. J3_SettingsSwitchOffSoundsAndVibroAndBlockerCloses presses Sounds and Vibro once and confirms that both settings go false. It then confirms that reopening settings prints neither "sound:" nor "vibrate". Nothing ever presses those toggles a second time. If the Vibro toggle handler could only disable vibration, the whole suite would still pass.

J4 is similar. It moves the language from English to Russian and checks that Russian survives a restart. It never checks that English can be chosen again, or that English then survives a restart.

Restarts are the next gap. They are checked for the language and for the rate-now choice, but not for sounds and vibration switched off through the panel. AudioTogglesShowStoredSettingsSilentlyAndWithoutWritingBack disables sounds with GameSettings.EnableSounds before opening the panel. That is a direct write in the same run, not a choice made by pressing toggles and then restarting. J7 covers RateLater hiding the dialog, but not that the dialog comes back after a restart. A later choice that was stored like a never choice would go unnoticed.

The animated panels share one weakness. The settings panel, the shop pause, the home PanelPause and the quit menu each have their opening and closing animation checked only once. Tween bugs tend to show on the second round: a tween that is killed and never restarted, a blocker left inactive, or a time scale left at 0. PanelPauseAtHomeStopsTimeAndSoundsUntilItsBlockerIsClicked checks that DOTween.timeScale drops to 0 on pause, but after the blocker click it checks only Time.timeScale. So a DOTween scale stuck at 0 would pass, even though it would stall every later tween. J3_TheBlockerReportsTheCanvasUnlockedWhenTheSettingsClose records a single lock and unlock.

I don't want to rewrite the existing tests to cover all this. Each of them states one journey clearly, and the rules for test files forbid loosening them. So the existing facts stay, with two exceptions. First, the canvas blocker test gains a second round, and only adds asserts. Second, the PanelPause test gains a DOTween.timeScale check after the blocker click, with its comment widened to say that both Unity's and DOTween's time scales resume on the click. Everything else goes into new facts placed next to the test they complement, so a reader sees the one-way check and its return path together.

For the settings round trip, the new fact opens the panel, presses Sounds and Vibro twice each, and expects both settings to be true again. It closes through SettingsBlocker, marks Printed, and reopens. Then it expects "sound: Button - Click\nvibrate" in the slice after the mark, with carriage returns stripped as J3 does. Take a toggle that only ever disables. Today nothing catches it. With the new fact, IsSoundsEnabled stays false after the second press and the first new assert fails. The slice after the mark would also lack "sound:", so the Contains check fails too.

For the restart case, the fact switches both toggles off through real presses and starts again. It checks that both stored settings are still false, then opens settings with a fresh mark. The stored-settings test establishes that the toggles read inverted: Sounds is on while sounds are off, and Vibro is off while vibration is enabled. So with both settings disabled, both toggles must read on. The press itself must log neither "sound:" nor "vibrate". I check the toggles after pressing SettingsButton, as the existing stored-settings test does, since the panel probably refreshes them on opening rather than on Start.

The language return path needs the list open before a language can be pressed. J4 does that with LangButton, a 0.6 s wait and then the language press. I put those three steps into a small instance helper that asserts each press. That way, a list that fails to open fails at that step, not later on an unrelated icon check. I don't press English right after Russian in the same run. Whether the list stays open after a pick is not something the file pins down. So the fact restarts, picks English through the helper, and checks the language, the icon sprite name and both toggles. It restarts again and checks that all of it was kept. The enum is probably Languages.Language.English, matching the default sprite name and the English toggle that J4 already reads. J4 itself stays as it is, including its -300 slide check.

For the blocker event, the existing comment explains why the handler is removed before the final assert: later tests must not keep writing into the local. I keep that. After the first close I copy locked into a second local and reset locked to null. Then I run a second open and close, remove the handler, and assert that both closes reported false. The second open asserts true straight away, as the first open already does. Take a blocker that only raised its event the first time. Today the test passes. With the second round, locked stays null after the second press, and Assert.True(null) fails.

The shop pause and the home pause both become two-round loops. For the shop, each round presses PauseButton, expects IsPaused and time scale 0, then waits 0.3 s and expects the panel at scale 1. It leaves with Escape and expects time scale 1 and the panel inactive after another 0.3 s, exactly as J5 does in its first half. For the home pause, the Engine sound is started once before the loop, and each round checks that it stops and resumes. It expects both Unity's and DOTween's time scales at 0 while paused and at 1 straight after the blocker click. A second round would expose a tween that was killed on close and never rebuilt: the panel would sit at scale 0 with time stopped.

For the quit menu, a loop runs Escape, waits 0.3 s, and expects y 0, QuitBack shown and alpha 0.8. It then presses QuitCancel, waits 0.3 s, and expects y 1000 and QuitBack hidden, twice over. I deliberately leave QuitOk out of this fact. Pressing it would call Host.Quit, and J6 already shows the care that needs. I also don't assert on the text "quit" in Printed, because another button's log line might contain it and the file gives no guarantee either way.

For rate later, the new fact presses RateUs and RateLater twice in one run, checking the dialog each time. It then restarts, presses RateUs, and expects the dialog to show. It also expects that no "open:" line was printed anywhere, since only RateNow should open the store.

Every new fact that drives the menus ends with the usual check that Printed contains no "error", as the neighbouring tests do. None of them calls anything new. They use Game.Press, Game.Wait, Game.Key, Find, PrintedSince, GameSettings, Languages, PauseManager, AudioController and DOTween, all already used this way in the file. No import is needed. The header comment still holds: each test begins with one of the Start calls, and second Start calls check what a restart keeps.

@@ -48,6 +48,17 @@
     /// </summary>
     string PrintedSince(int mark) => Printed.Substring(mark);
 
+    /// <summary>
+    /// Opens the language list, waits the 0.6 s it takes to slide down and picks the named
+    /// language. Each press is asserted, so a list that fails to open fails here.
+    /// </summary>
+    void ChooseLanguage(string language)
+    {
+        Assert.True(Game.Press("LangButton"));
+        Game.Wait(0.6f);
+        Assert.True(Game.Press(language));
+    }
+
     [Fact]
     public void J3_SettingsSwitchOffSoundsAndVibroAndBlockerCloses()
     {
@@ -82,6 +93,31 @@
         // With both settings off, reopening must print neither a sound line nor a vibrate line.
         Assert.DoesNotContain("sound:", PrintedSince(mark));
         Assert.DoesNotContain("vibrate", PrintedSince(mark));
+        Assert.DoesNotContain("error", Printed);
+    }
+
+    [Fact]
+    public void J3_SettingsSwitchedBackOnSoundAndVibrateAgain()
+    {
+        Start();
+        Assert.True(Game.Press("SettingsButton"));
+        Game.Wait(0.3f);
+        // Off and back on again within one opening of the panel: the toggles must enable as well
+        // as disable.
+        Assert.True(Game.Press("Sounds"));
+        Assert.True(Game.Press("Vibro"));
+        Assert.False(GameSettings.IsSoundsEnabled());
+        Assert.False(GameSettings.IsVibroEnabled());
+        Assert.True(Game.Press("Sounds"));
+        Assert.True(Game.Press("Vibro"));
+        Assert.True(GameSettings.IsSoundsEnabled());
+        Assert.True(GameSettings.IsVibroEnabled());
+        Assert.True(Game.Press("SettingsBlocker"));
+        Game.Wait(0.3f);
+        // Reopening now logs the click sound and then the vibrate line again.
+        int mark = Printed.Length;
+        Assert.True(Game.Press("SettingsButton"));
+        Assert.Contains("sound: Button - Click\nvibrate", PrintedSince(mark).Replace("\r", ""));
         Assert.DoesNotContain("error", Printed);
     }
 
@@ -111,6 +147,31 @@
     }
 
     [Fact]
+    public void J4_LanguageCanBeSwitchedBackToEnglishAndThatIsKept()
+    {
+        Start();
+        ChooseLanguage("Russian");
+        Assert.Equal(Languages.Language.Russian, Languages.GetLanguage());
+
+        // After a restart the list opens again and English can be picked back, with its icon and
+        // toggle states following.
+        Start();
+        ChooseLanguage("English");
+        Assert.Equal(Languages.Language.English, Languages.GetLanguage());
+        Assert.Equal("English", Find("LangButton").GetComponent<Image>().sprite.name);
+        Assert.True(Find("English").GetComponent<Toggle>().isOn);
+        Assert.False(Find("Russian").GetComponent<Toggle>().isOn);
+
+        // The return to English is stored just as the move to Russian was.
+        Start();
+        Assert.Equal("English", Find("LangButton").GetComponent<Image>().sprite.name);
+        Assert.True(Find("English").GetComponent<Toggle>().isOn);
+        Assert.False(Find("Russian").GetComponent<Toggle>().isOn);
+        Assert.Equal(Languages.Language.English, Languages.GetLanguage());
+        Assert.DoesNotContain("error", Printed);
+    }
+
+    [Fact]
     public void J3_TheBlockerReportsTheCanvasUnlockedWhenTheSettingsClose()
     {
         Start();
@@ -124,7 +185,17 @@
         Game.Wait(0.3f);
         Assert.True(Game.Press("SettingsBlocker"));
         Game.Wait(0.3f);
+        // A second opening must lock again and its closing unlock again, so the blocker does not
+        // report only the first round.
+        bool? closedFirst = locked;
+        locked = null;
+        Assert.True(Game.Press("SettingsButton"));
+        Assert.True(locked);
+        Game.Wait(0.3f);
+        Assert.True(Game.Press("SettingsBlocker"));
+        Game.Wait(0.3f);
         CanvasBlocker.OnCanvasLocked -= record;
+        Assert.False(closedFirst);
         Assert.False(locked);
     }
 
@@ -170,6 +241,29 @@
         Assert.True(Game.Press("Resume"));
         Assert.False(PauseManager.Instance.IsPaused());
         Assert.Equal(1f, Time.timeScale);
+        Assert.DoesNotContain("error", Printed);
+    }
+
+    [Fact]
+    public void PauseCanBeEnteredAgainAfterEscapeAndStillAnimates()
+    {
+        StartShop();
+        GameObject pannel = Find("PausePannel");
+        // Two full rounds: the second opening must pause and grow the panel just like the first.
+        for (int round = 0; round < 2; round++)
+        {
+            Assert.True(Game.Press("PauseButton"));
+            Assert.True(PauseManager.Instance.IsPaused());
+            Assert.Equal(0f, Time.timeScale);
+            Game.Wait(0.3f);
+            Assert.Equal(1f, pannel.transform.localScale.x, 3);
+
+            Game.Key(KeyCode.Escape);
+            Assert.False(PauseManager.Instance.IsPaused());
+            Assert.Equal(1f, Time.timeScale);
+            Game.Wait(0.3f);
+            Assert.False(pannel.activeSelf);
+        }
         Assert.DoesNotContain("error", Printed);
     }
 
@@ -235,6 +329,26 @@
     }
 
     [Fact]
+    public void J7_RateLaterKeepsAskingAfterARestart()
+    {
+        Start();
+        Assert.True(Game.Press("RateUs"));
+        Assert.True(Game.Press("RateLater"));
+        Assert.False(Find("RateDialog").activeSelf);
+        // Unlike rate now, later is not a stored choice: the dialog comes back in the same run and
+        // after a restart, and the store is never opened.
+        Assert.True(Game.Press("RateUs"));
+        Assert.True(Find("RateDialog").activeSelf);
+        Assert.True(Game.Press("RateLater"));
+
+        Start();
+        Assert.True(Game.Press("RateUs"));
+        Assert.True(Find("RateDialog").activeSelf);
+        Assert.DoesNotContain("open:", Printed);
+        Assert.DoesNotContain("error", Printed);
+    }
+
+    [Fact]
     public void AudioTogglesShowStoredSettingsSilentlyAndWithoutWritingBack()
     {
         Start();
@@ -254,6 +368,29 @@
         // A real press flips the toggle and so writes back, re-enabling sounds.
         Assert.True(Game.Press("Sounds"));
         Assert.True(GameSettings.IsSoundsEnabled());
+    }
+
+    [Fact]
+    public void AudioSwitchedOffStaysOffAfterARestart()
+    {
+        Start();
+        Assert.True(Game.Press("SettingsButton"));
+        Game.Wait(0.3f);
+        Assert.True(Game.Press("Sounds"));
+        Assert.True(Game.Press("Vibro"));
+
+        Start();
+        Assert.False(GameSettings.IsSoundsEnabled());
+        Assert.False(GameSettings.IsVibroEnabled());
+        int mark = Printed.Length;
+        Assert.True(Game.Press("SettingsButton"));
+        // The toggles read inverted, so with both settings off after the restart both show as on,
+        // and the press itself logs neither a sound line nor a vibrate line.
+        Assert.True(Find("Sounds").GetComponent<Toggle>().isOn);
+        Assert.True(Find("Vibro").GetComponent<Toggle>().isOn);
+        Assert.DoesNotContain("sound:", PrintedSince(mark));
+        Assert.DoesNotContain("vibrate", PrintedSince(mark));
+        Assert.DoesNotContain("error", Printed);
     }
 
     [Fact]
@@ -295,13 +432,42 @@
         Assert.False(engine.isPlaying);
 
         Assert.True(Game.Press("PanelPauseBlocker"));
-        // Time resumes on the click itself, while the panel shrinks and its blocker hides over the
-        // next 0.3 s.
-        Assert.Equal(1f, Time.timeScale);
+        // Unity's and DOTween's time scales both resume on the click itself, while the panel
+        // shrinks and its blocker hides over the next 0.3 s.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, DOTween.timeScale);
         Game.Wait(0.3f);
         Assert.Equal(0f, pannel.localScale.x, 3);
         Assert.False(Find("PanelPauseBlocker").activeSelf);
         Assert.True(engine.isPlaying);
+        Assert.DoesNotContain("error", Printed);
+    }
+
+    [Fact]
+    public void PanelPauseAtHomeWorksASecondTime()
+    {
+        Start("HomeScene");
+        AudioController.PlaySound("Engine", true);
+        AudioSource engine = Find("AudioController").GetComponents<AudioSource>().First(s => s.clip != null && s.clip.name == "Engine");
+        Transform pannel = Find("PanelPausePannel").transform;
+        // The second round must stop and restore both time scales and the engine as the first did.
+        for (int round = 0; round < 2; round++)
+        {
+            Assert.True(Game.Press("PanelPauseButton"));
+            Game.Wait(0.3f);
+            Assert.Equal(1f, pannel.localScale.x, 3);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(0f, DOTween.timeScale);
+            Assert.False(engine.isPlaying);
+
+            Assert.True(Game.Press("PanelPauseBlocker"));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(1f, DOTween.timeScale);
+            Game.Wait(0.3f);
+            Assert.Equal(0f, pannel.localScale.x, 3);
+            Assert.False(Find("PanelPauseBlocker").activeSelf);
+            Assert.True(engine.isPlaying);
+        }
         Assert.DoesNotContain("error", Printed);
     }
 
@@ -317,4 +483,28 @@
         Assert.Equal(0f, Find("QuitMenuPanel").transform.localPosition.y, 3);
         Assert.True(Find("QuitBack").activeSelf);
     }
+
+    [Fact]
+    public void QuitMenuOpensAgainAfterEachCancel()
+    {
+        Start();
+        Transform panel = Find("QuitMenuPanel").transform;
+        // Each round slides the panel in to y 0 with the backdrop at alpha 0.8, then cancels it
+        // back out to y 1000 with the backdrop hidden.
+        for (int round = 0; round < 2; round++)
+        {
+            Game.Key(KeyCode.Escape);
+            Game.Wait(0.3f);
+            Assert.Equal(0f, panel.localPosition.y, 3);
+            Assert.True(Find("QuitBack").activeSelf);
+            Assert.Equal(0.8f, Find("QuitBack").GetComponent<Image>().color.a, 3);
+
+            Assert.True(Game.Press("QuitCancel"));
+            Game.Wait(0.3f);
+            Assert.Equal(1000f, panel.localPosition.y, 3);
+            Assert.False(Find("QuitBack").activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+        }
+        Assert.DoesNotContain("error", Printed);
+    }
 }
